The account tests stop after the first save of each kind of row. Nothing checks that a user can hold more than one role, or that removing one assignment leaves the user and the role in place. Nothing checks that a user moved to another department keeps the move, or that changes left unsaved never reach the database. Null is checked only for the user name, and only in the factory. The wanted outcome is tests that pin down these later steps of an account's life, so a regression in them shows up here.

The test class writes rows through a context, disposes it, and reads the rows back from a fresh context. That way the values come from the database and not from tracked objects. This is the right idea, but it is applied only to creation. The first test builds one company, one department, one user, one role and one assignment, and checks each once. The only update is to a jurisdiction name and its DeleteFlag, and the only delete is of that same jurisdiction. Everything that happens to a user after creation goes unchecked: more roles, a role taken away, a changed department.

The first gap is several roles per user. The first test reads the assignment with Single, and its comment says a second row would throw. That pins down the opposite case, one assignment only. Nothing shows that two assignment rows for the same user can be saved together and both read back. Nothing shows what happens when one of them is deleted. The risk worth pinning is that deleting an assignment row takes the user or the role with it, or takes the wrong assignment. I want a test that saves a user, two roles and two assignments, and counts both in a new context. It then deletes the assignment for one role and checks in a third context what is left: one assignment, for the other role, while the user row and the role whose assignment went still exist.

For those counts I query with Count on UserId and RoleId rather than pulling the role ids into a list. I don't know for certain whether RoleId is a plain int or a nullable one. A comparison inside a query expression compiles either way, while a list of ids compared against an int might not.

The second gap is moving a user. The user factory takes a company key and a department key, so the user carries CompanyId and DepartmentId as scalar properties. The existing tests only ever write them once. A test should load a saved user and add a second department under the same company; it reads that company from user.CompanyId, which the department factory can take because the factory only takes non-nullable properties. Then it points user.DepartmentId at the new department and saves. In a new context the user must name the new department. The original department must still be there, counted by its name, because moving a user must not touch the department it left.

The third gap is the other side of the update test. TrackedEntityIsUpdatedAndDeleted shows that a second SaveChanges writes a change. Nothing shows that a change without SaveChanges is dropped. Take a saved user whose password is "secret". Load it in a context, set UserPwd to "changed", add a role named "unsaved " plus the tag, and dispose without saving. Under the present tests nothing reads the user again. Under the new test a fresh context must still read "secret", and a count of roles with that name must be 0. This pins down that disposing a context discards both a modified row and an added one.

Three new tests need the same company, department and user chain. Copying those eleven lines three times would bury the purpose of each test. I add one private static method that saves the chain in a context of its own and returns the user's key. I cannot make it take the context as a parameter, because the context type is only ever reached through var from EFFactory.GetBRAVETIXLordaNorContext(). So it opens and disposes its own context, which fits anyway: every test that uses it reads the user back in a new context. Its comment keeps the ordering reason the first test gives, that each row needs the key of the one before, so the saves run one after another. I leave the first test as it is, because it also checks the jurisdiction and the assignment inside the same context and is the broadest single read-back in the class.

The null checks are narrow. NullUserNameIsRefused only proves that the factory throws ConstraintException. Its comment says the factory throws as it sets the null name, so the refusal probably lives in the property setter itself. That means a user that already exists should refuse a null name the same way. I extend the test to create a valid user named "user", assign null to UserName, expect ConstraintException, and then check that the name is still "user". The last check matters: a setter that stored null and then threw would leave a broken object behind. The existing test name stays, since the behaviour it names is unchanged; it only covers one more route now.

The password gets the same treatment. The factory takes the password as a required argument. Factories like this take exactly the non-nullable properties, so UserPwd is probably refused when null just like UserName. A separate small test creates a user with a null password and expects ConstraintException. I keep it apart from the user-name test so a failure names the field that changed.

The key test gets a little sharper as well. It asserts that assigning a different key to a tracked jurisdiction throws InvalidOperationException. It does not say what the key holds afterwards. I capture the id before the attempt and assert it is unchanged after, so a setter that wrote the new value before refusing would be caught. The comment there still holds: the line after the self-assignment is still the Assert.Throws. I add a short comment for the new check.

Two existing assertions get small additions that fit the same aim. In the identity test, first.Id must be positive, but second.Id is only compared to first.Id. A second row left at 0 would still differ from a positive first key and pass. I add that second.Id is positive too. In the update test the new context checks that the name became "after " plus the tag. I add that no jurisdiction still carries the "before " name, so an insert of a second row instead of an update would be noticed. Both checks add strictness and drop nothing.

Queries in the new code compare against local variables for names built from the tag, as the first test does with its jurisdiction name. String concatenation stays out of the query expressions, and the lookups match this test's rows only. Every row written carries the tag from Database.Tag(), so running the tests again does not collide with old rows. The new tests sit in the same Database collection through the class attribute and do not run in parallel with the other tests there.

For concrete values in the roles test: after the first save, a count of assignments with the user's id and the reader role's id is 1, and the same for the writer role. After the writer assignment is deleted, Single on the user's assignments succeeds and its RoleId count for the reader role is 1. The user count for that id is 1, and the role count for the writer id is still 1. Today no test produces any of these numbers, so losing a role could silently remove the user and nothing would fail.

The header comment lists what the class covers, and it becomes false once these cases exist. I extend its list with the several-role user losing one role, the department move, unsaved changes being dropped, and the null password, keeping the existing wording for the rest. No name another file might use changes: the class, its collection attribute and every existing test method keep their names and checks. What a test should pin down is exactly these outcomes. Extra assignments and their removal touch only assignment rows, a moved user names the new department while the old one survives, unsaved work never reaches the database, and null name, null password and a new key value on a tracked entity are refused without changing the object.

@@ -2,8 +2,10 @@
  * xUnit tests that write account-related rows through Entity Framework contexts and then check
  * them, mostly from a fresh context so the values come from the database rather than from tracked
  * objects. They cover linked company, department, user, role, assignment and jurisdiction rows,
- * identity keys assigned on save, update and delete of a tracked entity, refusal of a null user
- * name, and the rule for reassigning a key. The Database collection keeps these tests from running
+ * identity keys assigned on save, update and delete of a tracked entity, a user holding several
+ * roles and losing one of them, moving a user to another department, changes that are dropped
+ * with their context unsaved, refusal of a null user name or password, and the rule for
+ * reassigning a key. The Database collection keeps these tests from running
  * in parallel with the other tests in that collection.
  */
 using System;
@@ -16,6 +18,27 @@
     [Collection("Database")]
     public class AccountTests
     {
+        // Saves a company, a department and a user in a context of its own, one after another
+        // since each row needs the key of the one before it, and returns the user's key.
+        private static int SaveUser(string tag)
+        {
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                var company = Rfa_Tb_Company.CreateRfa_Tb_Company(0);
+                company.CompanyName = "Company " + tag;
+                db.AddToRfa_Tb_Company(company);
+                db.SaveChanges();
+                var department = Rfa_Tb_Department.CreateRfa_Tb_Department(0, company.Id);
+                department.DepartmentName = "Department " + tag;
+                db.AddToRfa_Tb_Department(department);
+                db.SaveChanges();
+                var user = Rfa_Tb_User.CreateRfa_Tb_User(0, "user " + tag, "secret", company.Id, department.Id);
+                db.AddToRfa_Tb_User(user);
+                db.SaveChanges();
+                return user.Id;
+            }
+        }
+
         [Fact]
         public void AccountsAreSavedAndReadBackInANewContext()
         {
@@ -69,6 +92,34 @@
         }
 
         [Fact]
+        public void UserMovedToAnotherDepartmentKeepsTheMove()
+        {
+            string tag = Database.Tag();
+            int userId = SaveUser(tag);
+            int departmentId;
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                var user = db.Rfa_Tb_User.Single(u => u.Id == userId);
+                var department = Rfa_Tb_Department.CreateRfa_Tb_Department(0, user.CompanyId);
+                department.DepartmentName = "Moved " + tag;
+                db.AddToRfa_Tb_Department(department);
+                db.SaveChanges();
+                departmentId = department.Id;
+                user.DepartmentId = departmentId;
+                db.SaveChanges();
+            }
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                var user = db.Rfa_Tb_User.Single(u => u.Id == userId);
+                Assert.Equal(departmentId, user.DepartmentId);
+                Assert.Equal("Moved " + tag, db.Rfa_Tb_Department.Single(d => d.Id == user.DepartmentId).DepartmentName);
+                // The department the user left is still there.
+                string name = "Department " + tag;
+                Assert.Equal(1, db.Rfa_Tb_Department.Count(d => d.DepartmentName == name));
+            }
+        }
+
+        [Fact]
         public void EachAddedRowGetsItsOwnIdentityKeyOnSave()
         {
             string tag = Database.Tag();
@@ -85,8 +136,48 @@
                 // Both rows were created with Id 0. After one SaveChanges, each holds the key the
                 // database gave it, and the two keys differ.
                 Assert.True(first.Id > 0);
+                Assert.True(second.Id > 0);
                 Assert.NotEqual(first.Id, second.Id);
                 Assert.Equal("second " + tag, db.Rfa_Tb_Role.Where(r => r.Id == second.Id).Select(r => r.RoleName).Single());
+            }
+        }
+
+        [Fact]
+        public void UserHoldsSeveralRolesAndLosesOneOfThem()
+        {
+            string tag = Database.Tag();
+            int userId = SaveUser(tag);
+            int readerId, writerId;
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                var reader = Rfa_Tb_Role.CreateRfa_Tb_Role(0);
+                reader.RoleName = "reader " + tag;
+                var writer = Rfa_Tb_Role.CreateRfa_Tb_Role(0);
+                writer.RoleName = "writer " + tag;
+                db.AddToRfa_Tb_Role(reader);
+                db.AddToRfa_Tb_Role(writer);
+                db.SaveChanges();
+                readerId = reader.Id;
+                writerId = writer.Id;
+                db.AddToRfa_Tb_RoleAssignment(Rfa_Tb_RoleAssignment.CreateRfa_Tb_RoleAssignment(0, readerId, userId));
+                db.AddToRfa_Tb_RoleAssignment(Rfa_Tb_RoleAssignment.CreateRfa_Tb_RoleAssignment(0, writerId, userId));
+                db.SaveChanges();
+            }
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                Assert.Equal(2, db.Rfa_Tb_RoleAssignment.Count(a => a.UserId == userId));
+                Assert.Equal(1, db.Rfa_Tb_RoleAssignment.Count(a => a.UserId == userId && a.RoleId == readerId));
+                Assert.Equal(1, db.Rfa_Tb_RoleAssignment.Count(a => a.UserId == userId && a.RoleId == writerId));
+                db.DeleteObject(db.Rfa_Tb_RoleAssignment.Single(a => a.UserId == userId && a.RoleId == writerId));
+                db.SaveChanges();
+            }
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                // Only the assignment row goes; the user and the role it pointed at stay.
+                var remaining = db.Rfa_Tb_RoleAssignment.Single(a => a.UserId == userId);
+                Assert.Equal(1, db.Rfa_Tb_Role.Count(r => r.Id == remaining.RoleId && r.Id == readerId));
+                Assert.Equal(1, db.Rfa_Tb_User.Count(u => u.Id == userId));
+                Assert.Equal(1, db.Rfa_Tb_Role.Count(r => r.Id == writerId));
             }
         }
 
@@ -113,6 +204,9 @@
                 var jurisdiction = db.Rfa_Tb_Jurisdiction.Single(j => j.Id == id);
                 Assert.Equal("after " + tag, jurisdiction.JurisdictionName);
                 Assert.Equal(0, jurisdiction.DeleteFlag);
+                // The save changed the row in place; no row keeps the old name.
+                string before = "before " + tag;
+                Assert.Equal(0, db.Rfa_Tb_Jurisdiction.Count(j => j.JurisdictionName == before));
                 db.DeleteObject(jurisdiction);
                 db.SaveChanges();
             }
@@ -124,10 +218,43 @@
         }
 
         [Fact]
+        public void ChangesLeftUnsavedAreDroppedWithTheirContext()
+        {
+            string tag = Database.Tag();
+            int userId = SaveUser(tag);
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                var user = db.Rfa_Tb_User.Single(u => u.Id == userId);
+                user.UserPwd = "changed";
+                var role = Rfa_Tb_Role.CreateRfa_Tb_Role(0);
+                role.RoleName = "unsaved " + tag;
+                db.AddToRfa_Tb_Role(role);
+                // No SaveChanges: disposing the context drops both the change and the added row.
+            }
+            using (var db = EFFactory.GetBRAVETIXLordaNorContext())
+            {
+                Assert.Equal("secret", db.Rfa_Tb_User.Single(u => u.Id == userId).UserPwd);
+                string name = "unsaved " + tag;
+                Assert.Equal(0, db.Rfa_Tb_Role.Count(r => r.RoleName == name));
+            }
+        }
+
+        [Fact]
+        public void NullPasswordIsRefused()
+        {
+            Assert.Throws<ConstraintException>(() => Rfa_Tb_User.CreateRfa_Tb_User(0, "user", null, 1, 1));
+        }
+
+        [Fact]
         public void NullUserNameIsRefused()
         {
             // The factory throws as soon as it sets the null user name, so no context is needed.
             Assert.Throws<ConstraintException>(() => Rfa_Tb_User.CreateRfa_Tb_User(0, null, "secret", 1, 1));
+            // The setter refuses null the same way on a user that already exists, and the name
+            // it had is kept.
+            var user = Rfa_Tb_User.CreateRfa_Tb_User(0, "user", "secret", 1, 1);
+            Assert.Throws<ConstraintException>(() => user.UserName = null);
+            Assert.Equal("user", user.UserName);
         }
 
         [Fact]
@@ -142,8 +269,11 @@
 
                 // Assigning the key its own value is accepted, and the next line expects
                 // InvalidOperationException for any other value on the tracked entity.
+                int id = jurisdiction.Id;
                 jurisdiction.Id = jurisdiction.Id;
                 Assert.Throws<InvalidOperationException>(() => jurisdiction.Id = jurisdiction.Id + 1);
+                // The refused value was not stored.
+                Assert.Equal(id, jurisdiction.Id);
             }
         }
     }
